A `Param` element that is not self-closing ends the loading of a parameter list: every parameter after it is silently lost, and text inside it is ignored. Hand-written files should be able to carry a parameter's value as element text, with the rest of the list still loaded. A `value` attribute wins over text, elements nested in a `Param` are ignored, and the saved form stays as it is.

The loading loop in `LoadFromReader` adds a `QueryParam` for each `Param` element and breaks at the first end tag it meets. That is fine while every `Param` is self-closing, because the first end tag is then the one for `Params`. As soon as a `Param` has a closing tag of its own, that tag ends the loop. Text inside the element is neither an element nor an end tag, so the loop passes over it. Long or multi-line values are awkward to type into an attribute, so element text is a natural thing to accept, but the early stop has to go with it.

Take `<Params><Param id="p1">10</Param><Param id="p2" value="20" /></Params>`. Today the list ends up with `p1` only, its `Value` never set from the text, and the reader rests on `</Param>`. With the new lines `p1` gets "10", `p2` gets "20", and the loop ends on `</Params>`. For `<Param id="p1" value="5">7</Param>` the value is "5" before and after; what differs is that parameters after it are now loaded.

I could count depth in the main loop and collect text there, but that mixes two jobs in one loop. A separate method that consumes one `Param` up to its own end tag leaves the break condition alone and gives subclasses a hook beside the existing virtual method. It has to call `MoveToElement` first, since the reader may still stand on an attribute after `LoadQueryParamFronReader`, and `IsEmptyElement` is false there even for a self-closing element. Without that step the node type would still be an attribute, so the method would return at once for a `Param` with attributes and leave its content unread. I also return when the reader is no longer on an element, in case an override of the attribute method has already read the content.

Precedence goes to the attribute, because that is the value such input yields now. I look for it with the same `Utils.TextEq` comparison that assigns it, rather than `GetAttribute`, whose match is exact and could disagree. An attribute that is present but empty still counts, so its empty value stays. Text is taken as written, without trimming, since spaces may be part of a value; an element holding nothing but ordinary whitespace leaves `Value` alone. Only text directly inside the `Param` counts. One result does shift: a `Param` nested in another is added to the list today, and is skipped from now on, which fits a flat list better.

`DataModelXmlSerializer` registers this class for `QueryParamList`, so a reader left in the middle of the list probably disturbs what the model loads next as well; that caller needs no change. Tests should pin down text and CDATA values, `<Param id="p1"></Param>` followed by another parameter, attribute precedence including an empty attribute, a nested element being skipped, and a list of only self-closing elements loading as before. They should also check that the reader finishes on the end tag of `Params`. The comments that describe an empty `Param` and the loop's end need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a QueryParamList as a Params element that holds one empty Param element per
  * parameter, with id, data type, caption and value as attributes. Loading clears the list first,
- * then appends a new QueryParam for each Param element in document order.
+ * then appends a new QueryParam for each Param element in document order. A Param that is read may
+ * also carry its value as element text in place of the value attribute.
  */
 using System.Dynamic;
 using System.Xml;
@@ -18,8 +19,8 @@
         public override void LoadFromReader(QueryParamList value, XmlReader reader)
         {
             value.Clear();
-            // The loop ends at the first end tag. Param elements are written self-closing, and a
-            // Param with child content would end the loop at its own end tag.
+            // The loop ends at the first end tag it meets. The end tag of a Param with content is
+            // consumed together with that content, so it does not end the loop.
             while (reader.Read())
             {
                 if (reader.NodeType == XmlNodeType.Element)
@@ -29,6 +30,7 @@
                     {
                         QueryParam param = new QueryParam();
                         LoadQueryParamFronReader(param, reader);
+                        LoadQueryParamContentFromReader(param, reader);
                         value.Add(param);
                     } 
                 }
@@ -56,6 +58,36 @@
             }
         }
 
+        protected virtual void LoadQueryParamContentFromReader(QueryParam param, XmlReader reader)
+        {
+            // IsEmptyElement is always false on an attribute, so go back to the element first.
+            reader.MoveToElement();
+            if (reader.NodeType != XmlNodeType.Element || reader.IsEmptyElement)
+                return;
+
+            bool hasValueAttribute = false;
+            while (reader.MoveToNextAttribute())
+            {
+                if (Utils.TextEq(reader.Name, "value"))
+                    hasValueAttribute = true;
+            }
+            reader.MoveToElement();
+
+            // Stops on the end tag of this Param. Nested elements and their text are skipped.
+            int depth = reader.Depth;
+            string text = "";
+            while (reader.Read() && reader.Depth > depth)
+            {
+                if (reader.Depth == depth + 1
+                    && (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA))
+                    text += reader.Value;
+            }
+
+            // The value attribute wins over the element text.
+            if (!hasValueAttribute && text.Length > 0)
+                param.Value = text;
+        }
+
         public override void SaveToWriter(QueryParamList value, XmlWriter writer)
         {
             writer.WriteStartElement("Params");
